Calling IsLocalServiceContinue a second time in the same process does not detect the instance that is already running, for any version that has its own suffix. The event name keeps growing, so a new, unrelated event is created and the first instance is never signalled. Repeated calls should use the same name, report false, and wake the original registration without replacing the handle it waits on.

Today `backExeName` starts as the base name, and the switch appends the version suffix to the field itself. The doc comment admits that each call adds another suffix. For a version with no case nothing is appended, so repeated calls behave. For a version such as `TzxMemProLocalGStore`, the first call opens "TzxMemProLocalServerServiceServiceGStore" and gets `createdNew` true. A second call in the same process opens "TzxMemProLocalServerServiceServiceGStoreServiceGStore", which nobody holds, so `createdNew` is true again. The method returns true and never calls `Set`. The startup test relies on exactly this second call: it registers a callback after the first call and expects the second to return false and wake it. For suffixed versions that expectation fails.

The cleanest fix is to make the name a pure function of the version. I keep the base text in a private constant and build the full name in a local from that constant on every call. Then I assign it to `backExeName`. Once the method has run, the public field holds the same full name the first call gives today, so anything that reads it afterwards sees no difference. Only the runaway growth disappears. I rule out the other fix the code suggests, computing the name locally and leaving `backExeName` at the base text. That would silently change what the field reports after startup. The doc comment has to change, since it describes the in-place appending that no longer happens.

Fixing the name brings out a second problem in the same path. When `createdNew` is false, the opened handle is still stored in `LocalServiceProgramStarted`. Within one process, this swaps out the handle that the first call created, the one `SetLocalServiceCallback` or the main window registered a wait on. The wait keeps running, but the property no longer refers to it. The second call should signal through a handle of its own and leave the property alone. It should release that extra handle afterwards. Closing it is safe, because the original handle keeps the named event alive.

There is one edge case. In a genuinely separate second process, `LocalServiceProgramStarted` is still null when the event turns out to exist. Today that process ends up with the opened handle in the property. To keep that unchanged, I only skip the assignment when a handle is already present. In that case the opened handle stays as the property and is not closed. With the fix, the GStore example gives "TzxMemProLocalServerServiceServiceGStore" on both calls. The second call sees `createdNew` false, calls `Set` on a separate handle so the registered callback fires once, closes that handle, and returns false. `backExeName` ends as "TzxMemProLocalServerServiceServiceGStore" either way.

A test should pin down three things. For a suffixed version, two successive calls give true and then false, and the registered callback fires. `backExeName` is the same after both calls. `LocalServiceProgramStarted` is the same object before and after the second call.

@@ -28,10 +28,14 @@
             set { programStarted = value; }
         }
         /// <summary>
-        /// Appended to in place, so each call to IsLocalServiceContinue adds another suffix;
-        /// versions with no case keep the base name.
+        /// 事件名称的基础部分,版本后缀总是基于它重新拼接
         /// </summary>
-        public static string backExeName = "TzxMemProLocalServerService";
+        private const string LocalServiceBaseName = "TzxMemProLocalServerService";
+        /// <summary>
+        /// Rebuilt from the base name on each call to IsLocalServiceContinue, so repeated calls
+        /// use the same name; versions with no case keep the base name.
+        /// </summary>
+        public static string backExeName = LocalServiceBaseName;
 
         /// <summary>
         /// 判定是否第一次启动
@@ -39,36 +43,48 @@
         /// <returns></returns>
         public static bool IsLocalServiceContinue()
         {
+            string eventName = LocalServiceBaseName;
             switch (PublicVariables.VersionManage.CurrentSoftVersion)
             {
                 case SoftVersionType.TzxMemProLocalGStore:
-                    backExeName += "ServiceGStore";
+                    eventName += "ServiceGStore";
                     break;
                 case SoftVersionType.TzxMemProLocalGStoreRestaurant:
-                    backExeName += "ServiceGStoreRestaurant";
+                    eventName += "ServiceGStoreRestaurant";
                     break;
                 case SoftVersionType.TzxMemProLocalHSJL:
-                    backExeName += "ServiceHSJL";
+                    eventName += "ServiceHSJL";
                     break;
                 case SoftVersionType.TzxMemProLocalLdlm:
-                    backExeName += "ServiceLdlm";
+                    eventName += "ServiceLdlm";
                     break;
                 case SoftVersionType.TzxMemProLocalMyJL:
-                    backExeName += "ServiceMyJL";
+                    eventName += "ServiceMyJL";
                     break;
                 case SoftVersionType.TzxMemMqsm:
-                    backExeName += "ServiceMqsm";
+                    eventName += "ServiceMqsm";
                     break;
             }
+            backExeName = eventName;
             bool createdNew;
             // Starts unsignaled; AutoReset means each Set releases one waiter and then resets
             // itself.
-            LocalServiceProgramStarted = new EventWaitHandle(false,
+            EventWaitHandle handle = new EventWaitHandle(false,
                                             EventResetMode.AutoReset, backExeName, out createdNew);
+            // Keep the handle an earlier call in this process already stored, since waits may be
+            // registered on it.
+            if (createdNew || LocalServiceProgramStarted == null)
+            {
+                LocalServiceProgramStarted = handle;
+            }
             if (!createdNew)
             {
                 // Wakes the first instance's registered wait so it can react to the second launch.
-                LocalServiceProgramStarted.Set();//通知线程执行跳出动作
+                handle.Set();//通知线程执行跳出动作
+                if (handle != LocalServiceProgramStarted)
+                {
+                    handle.Close();
+                }
             }
             //判定是否连续运行
             return createdNew;
